The in-place teardown of text records is written out ten separate times in Module1. Each copy checks a capacity of 16 or more, frees the heap block, then writes capacity 15, length 0 and a zero first byte. The empty-state reset used when a pair's text member is built is repeated twice more. Any future correction to this layout has to be made in every copy, and one missed copy would leak or double-free. I want the teardown and the empty-state reset each defined once, so the copies cannot drift apart. Callers must see no change in behaviour.

Every routine in this class that tears down a text record does the same thing. It reads the int at offset 20 of the record. If that value is 16 or more, it frees the pointer held in the first word. It then writes 15 at offset 20, 0 at offset 16 and a zero byte at offset 0. This sequence is spelled out in full, with the literal offsets, in both DestroyPair overloads, in TidyString, in the Destroy and AllocatorDestroy overloads for std.cj and std.ld, in the allocator-free Destroy overloads for the same two record types, and inside DeletingDestructor for std.ld. That is ten copies of the same seven lines.

The construct side repeats part of the same knowledge. AllocatorConstructPair for std.awa and InitializePair for std.arp both write 15, 0 and 0 into the record at offset 4 of the new pair before handing it to eoe. That is the same empty inline state the teardown leaves behind, written out separately.

The weakness is that the layout facts live in twelve places. These facts are the heap threshold of 16, the inline capacity of 15, and the offsets 16 and 20. Suppose someone corrects one of them later, or adds a step such as clearing more than the first byte. They would have to find every copy. One missed copy would leave a record type torn down differently from the others. A missed threshold would leak the heap block or free inline bytes as if they were a pointer, and a missed reset would let a second teardown free the same block again. The file relies on teardown being safe to repeat. The reset to capacity 15 is what makes a second call skip the delete. That guarantee should come from one definition, not from ten hand-kept copies.

My plan is two small internal helpers placed right after TidyString. ResetTextRecord writes the empty inline state, which is capacity 15, length 0 and first byte 0, and frees nothing. TidyTextRecord does the capacity check, frees the first word when the capacity is 16 or more, and then calls ResetTextRecord. Both take a void*, so callers can pass std.cj*, std.bgj* and std.ld* records without casts, because any pointer type converts to void* implicitly in C#. The explanatory comment about capacity 31 versus capacity 15 moves from DestroyPair into TidyTextRecord, where the check now lives.

I am keeping the literal offsets and values inside the helpers rather than adding named constants. Every other routine in the file still uses literal offsets, such as offset 4 for the pair's text member and 8 for the wide second fields. Named constants for just these four numbers would be inconsistent with that style. They would also add members to a partial class whose other parts I would have to check for name clashes. With only two definitions left, the literals are easy to keep in sync.

I considered merging the overloads themselves, for example having Destroy(std.zd*, std.cj*) call Destroy(std.cj*). That would chain several public entry points through each other, and it would do nothing for the std.ld, std.bgj and pair versions. Those have different pointer types and would need casts. A single void*-taking helper serves all of them directly and keeps each overload's signature and doc comment as it is. Names and parameter types stay the same, so existing calls still compile and behave the same. Examples are the tests' TidyString and DestroyVectorMember calls, the example's DestroyPair after ConstructPair, and the native side's Destroy on the record at offset 4 of an isotope or element.

Order of operations matters in DeletingDestructor for std.ld. Its comment says the heap characters are freed before the record itself, because after delete(text) the pointer in the first word can no longer be read. Replacing the inline teardown there with TidyTextRecord(text), followed by the unchanged flag test, keeps that order. The comment stays true. With flags 1 the characters are freed, the record is reset and then the record is freed. With flags 0 only the characters are freed and the record is reset.

On the construct side, AllocatorConstructPair for std.awa keeps its null check, its key copy and its try/finally. Only the three reset writes become ResetTextRecord(text). The comment that the reset runs before eoe, so eoe gets a known empty record, still describes the code. InitializePair for std.arp gets the same replacement, followed by the same eoe call and its comment. ResetTextRecord deliberately does not free anything. These records are raw storage whose first word is garbage, and running the capacity check there would read leftover bytes and could try to free a random address. That is why the reset and the free-then-reset have to stay two separate helpers rather than one.

A worked example under the present code: a std.cj record with capacity 31 and length 20 passed to Destroy(std.cj*) frees its heap block and ends with capacity 15, length 0 and first byte 0. A second call sees 15, which is less than 16, skips the delete and writes the same three values again. Under the new code, Destroy(std.cj*) calls TidyTextRecord. The same test of 16 against 31 frees the block and ResetTextRecord writes 15, 0 and 0. The second call again sees 15 and frees nothing. A record that starts inline with capacity 15 is never freed under either version.

A second example with a pair: DestroyPair on an std.arp whose text member has capacity 16 frees that member's block, because the test is 16 <= 16. It resets the member and leaves the 4-byte key at offset 0 untouched. The new version still computes text as the pair address plus 4 and passes it to TidyTextRecord, so the key is still not written and the result is the same.

The DestroyPair overload for std.bgr and the AllocatorDestroy overloads for std.zd and std.aab each shrink to a single call. Their doc comments describe the same capacity check and reset as TidyString, which remains accurate. Destroy for std.zd and std.aab are adjacent and get the same treatment together. The allocator arguments in those overloads are still not read.

Edge cases are few, because the helpers change no values. A record with capacity exactly 16 is freed, as before, since the comparison is still 16 <= capacity. A capacity below 15 is not a state any of these routines produce and would simply not be freed, again as before. The helpers do not check for null. None of the replaced bodies did either, so a null record still faults in the same place.

For tests, the existing cases already cover TidyString, InitializePair followed by DestroyPair, and DeletingDestructor for an isotope. I would add cases that pin the shared behaviour across record types. Tearing down each type twice should leave capacity 15, length 0 and a zero first byte after both calls, with only one free. Destroy(std.ld*) on a capacity-15 record should leave the first word unfreed. DeletingDestructor for std.ld with flags 0 should reset the record and return the same address without freeing it. InitializePair for std.arp on storage filled with nonzero bytes should leave the member's capacity at 15 before eoe copies the source.

@@ -19,6 +19,23 @@
 	internal static void DestroyPair(std.arp* pair)
 	{
 		std.cj* text = (std.cj*)((Byte*)(pair) + 4);
+		TidyTextRecord(text);
+	}
+	/// <summary>
+	/// Same teardown applied to the record at offset 0 of text itself; afterwards length is 0,
+	/// capacity 15 and the first byte is 0, so calling it again frees nothing.
+	/// </summary>
+	internal static void TidyString(std.bgj* text)
+	{
+		TidyTextRecord(text);
+	}
+
+	/// <summary>
+	/// The one teardown shared by every text record: frees the heap block when the capacity at
+	/// offset 20 is 16 or more, then writes the empty inline state with ResetTextRecord.
+	/// </summary>
+	internal static void TidyTextRecord(void* text)
+	{
 		// A capacity of 16 or more means the first word is a heap block to free; with capacity 15
 		// the characters sit inline and nothing is freed. Example: capacity 31 frees the block,
 		// capacity 15 does not.
@@ -26,20 +43,15 @@
 		{
 			delete(*((void**)(text)));
 		}
-		*((int*)((Byte*)(text) + 20)) = 15;
-		*((int*)((Byte*)(text) + 16)) = 0;
-		*((sbyte*)(text)) = 0;
-	}
-	/// <summary>
-	/// Same teardown applied to the record at offset 0 of text itself; afterwards length is 0,
-	/// capacity 15 and the first byte is 0, so calling it again frees nothing.
-	/// </summary>
-	internal static void TidyString(std.bgj* text)
-	{
-		if (16 <= *((int*)((Byte*)(text) + 20)))
-		{
-			delete(*((void**)(text)));
-		}
+		ResetTextRecord(text);
+	}
+
+	/// <summary>
+	/// Writes the empty inline state: capacity 15 at offset 20, length 0 at offset 16 and a zero
+	/// first byte. Nothing is freed, so it is safe on raw storage whose first word is leftover bytes.
+	/// </summary>
+	internal static void ResetTextRecord(void* text)
+	{
 		*((int*)((Byte*)(text) + 20)) = 15;
 		*((int*)((Byte*)(text) + 16)) = 0;
 		*((sbyte*)(text)) = 0;
@@ -69,13 +81,7 @@
 	internal static void DestroyPair(std.bgr* pair)
 	{
 		std.cj* text = (std.cj*)((Byte*)(pair) + 4);
-		if (16 <= *((int*)((Byte*)(text) + 20)))
-		{
-			delete(*((void**)(text)));
-		}
-		*((int*)((Byte*)(text) + 20)) = 15;
-		*((int*)((Byte*)(text) + 16)) = 0;
-		*((sbyte*)(text)) = 0;
+		TidyTextRecord(text);
 	}
 	/// <summary>
 	/// Returns its argument unchanged; every Forward and Move overload below does the same.
@@ -144,26 +150,14 @@
 	/// </summary>
 	internal static void Destroy(std.zd* _Alval, std.cj* _Pdest)
 	{
-		if (16 <= *((int*)((Byte*)(_Pdest) + 20)))
-		{
-			delete(*((void**)(_Pdest)));
-		}
-		*((int*)((Byte*)(_Pdest) + 20)) = 15;
-		*((int*)((Byte*)(_Pdest) + 16)) = 0;
-		*((sbyte*)(_Pdest)) = 0;
+		TidyTextRecord(_Pdest);
 	}
 	/// <summary>
 	/// Same in-place teardown for std.ld records.
 	/// </summary>
 	internal static void Destroy(std.aab* _Alval, std.ld* _Pdest)
 	{
-		if (16 <= *((int*)((Byte*)(_Pdest) + 20)))
-		{
-			delete(*((void**)(_Pdest)));
-		}
-		*((int*)((Byte*)(_Pdest) + 20)) = 15;
-		*((int*)((Byte*)(_Pdest) + 16)) = 0;
-		*((sbyte*)(_Pdest)) = 0;
+		TidyTextRecord(_Pdest);
 	}
 	/// <summary>
 	/// Copies a two-field pair into raw storage at _Pdest: a 4-byte field at offset 0 and a 4-byte
@@ -641,13 +635,7 @@
 	/// </summary>
 	internal static void AllocatorDestroy(std.zd* allocator, std.cj* _Ptr)
 	{
-		if (16 <= *((int*)((Byte*)(_Ptr) + 20)))
-		{
-			delete(*((void**)(_Ptr)));
-		}
-		*((int*)((Byte*)(_Ptr) + 20)) = 15;
-		*((int*)((Byte*)(_Ptr) + 16)) = 0;
-		*((sbyte*)(_Ptr)) = 0;
+		TidyTextRecord(_Ptr);
 	}
 
 	/// <summary>
@@ -687,13 +675,7 @@
 	/// </summary>
 	internal static void AllocatorDestroy(std.aab* allocator, std.ld* _Ptr)
 	{
-		if (16 <= *((int*)((Byte*)(_Ptr) + 20)))
-		{
-			delete(*((void**)(_Ptr)));
-		}
-		*((int*)((Byte*)(_Ptr) + 20)) = 15;
-		*((int*)((Byte*)(_Ptr) + 16)) = 0;
-		*((sbyte*)(_Ptr)) = 0;
+		TidyTextRecord(_Ptr);
 	}
 
 	internal static void AllocatorDestroy(std.aaz* allocator, MODensityCube* _Ptr)
@@ -1064,9 +1046,7 @@
 				// eoe so that eoe gets a record in a known empty state rather than the leftover
 				// bytes of the raw storage.
 				text = (std.cj*)((Byte*)(_Ptr) + 4);
-				*((int*)((Byte*)(text) + 20)) = 15;
-				*((int*)((Byte*)(text) + 16)) = 0;
-				*((sbyte*)(text)) = 0;
+				ResetTextRecord(text);
 				eoe(text, (std.cj*)((Byte*)(_Val) + 4));
 			}
 			constructed = true;
@@ -1110,13 +1090,7 @@
 	/// </summary>
 	internal static void Destroy(std.cj* _Ptr)
 	{
-		if (16 <= *((int*)((Byte*)(_Ptr) + 20)))
-		{
-			delete(*((void**)(_Ptr)));
-		}
-		*((int*)((Byte*)(_Ptr) + 20)) = 15;
-		*((int*)((Byte*)(_Ptr) + 16)) = 0;
-		*((sbyte*)(_Ptr)) = 0;
+		TidyTextRecord(_Ptr);
 	}
 
 	/// <summary>
@@ -1153,13 +1127,7 @@
 
 	internal static void Destroy(std.ld* _Ptr)
 	{
-		if (16 <= *((int*)((Byte*)(_Ptr) + 20)))
-		{
-			delete(*((void**)(_Ptr)));
-		}
-		*((int*)((Byte*)(_Ptr) + 20)) = 15;
-		*((int*)((Byte*)(_Ptr) + 16)) = 0;
-		*((sbyte*)(_Ptr)) = 0;
+		TidyTextRecord(_Ptr);
 	}
 
 	internal static void Destroy(MODensityCube* _Ptr)
@@ -1211,13 +1179,7 @@
 	{
 		// The heap characters are freed before the record that holds their pointer, because after
 		// delete(text) that pointer can no longer be read.
-		if (16 <= *((int*)((Byte*)(text) + 20)))
-		{
-			delete(*((void**)(text)));
-		}
-		*((int*)((Byte*)(text) + 20)) = 15;
-		*((int*)((Byte*)(text) + 16)) = 0;
-		*((sbyte*)(text)) = 0;
+		TidyTextRecord(text);
 		if ((flags & 1) != 0)
 		{
 			delete(text);
@@ -1430,9 +1392,7 @@
 	{
 		*((int*)(pair)) = *((int*)(_Right));
 		std.cj* text = (std.cj*)((Byte*)(pair) + 4);
-		*((int*)((Byte*)(text) + 20)) = 15;
-		*((int*)((Byte*)(text) + 16)) = 0;
-		*((sbyte*)(text)) = 0;
+		ResetTextRecord(text);
 		// Runs after the reset, so eoe sees a known empty record.
 		eoe(text, (std.cj*)((Byte*)(_Right) + 4));
 		return pair;
